Reading a circle from a PC-DMIS command is not all or nothing. When a diameter or angle field holds text that is not a number, the read reports failure, yet the circle has already taken some of the command's values and kept some of its old ones. Constructing from such a command, where the result is discarded, leaves the same mixture with no sign of trouble. A read that fails on a text field should leave the circle exactly as it was, including the shared feature data. Successful reads, return values, fallbacks for unknown text and the handling of hits must stay as they are.

The read method has one job, to turn a MEASURED_CIRCLE command into the state of this object, and it reports through a bool whether that worked. What it does not do is keep the object consistent when the answer is false. It stores each value as soon as it has it, and the steps most likely to fail come late in the sequence.

The present order is this. The base class reads the shared feature data into the object. Then the in/out type, the best-fit math and the work plane go straight into their fields. Then the two diameters and the two angles are each run through Convert.ToDouble and stored one after another. Finally the hits are read. The whole thing sits in a try whose catch returns false.

Convert.ToDouble throws a FormatException for an empty or non-numeric string. The catch hides the exception, which is fine, but everything stored before the throw stays. So false can mean that nothing happened, as when the command type is wrong, or that an arbitrary prefix of the values was taken over. A caller has no means of telling these apart.

A concrete case shows it. Take a circle with the plane at ZPLUS, both diameters at 10 and an end angle of 180, and let it read a command whose texts are OUT, MIN_SEP, XPLUS, then 25 and 25 for the diameters, 0 for the start angle and an empty string for the end angle. Under the present lines the call returns false, but the circle now has XPLUS, MIN_SEP, diameters of 25 and a start angle of 0, with the end angle still at 180. That circle describes neither the old feature nor the new one.

The constructor that takes a command makes this worse, because it discards the result. Its comment promises that a rejected command leaves the field defaults. That holds for a wrong command type, but not for an unreadable number: with the same command a new circle would carry diameters of 25 and a MIN_SEP fit instead of zero diameters and a least-squares fit. The comment describes the right behaviour, so I want the code to live up to it.

The cure is to separate parsing from storing. Every conversion that can throw goes into a local variable first, and no field is touched until all of them have succeeded. With the example above, the empty end angle throws while the other values are still only locals, the catch returns false, and the circle keeps ZPLUS, 10, 10 and 180.

The base call needs a decision of its own. If it stayed first, a bad angle would still leave the shared feature data overwritten while the circle's own fields were untouched, which is only a different mixture. So I move it after the parsing and before the circle's assignments. A false from the base then still leaves the circle-specific fields alone, as it does today. What the base leaves behind in its own data when it fails midway is its own matter, and this does not alter it.

The move does mean that the circle's text fields are now fetched even when the base is going to refuse the command. Fetching text only reads from the command, so I see no harm in that. The return value is also the same in every combination: a parse failure gives false and a base failure gives false whichever comes first, and the result is true only when both pass and the hits read does not throw.

I considered taking a snapshot and rolling back in the catch. The copy constructor makes that tempting, since Clone gives a second circle. But restoring would need a way to push the base data back into this object, and it would replace work that failed rather than avoid doing it. Parsing first needs no undo at all. TryParse for the four numbers would also avoid the exception, but it treats a null string differently from Convert.ToDouble, which returns zero for it, and I do not want to change which commands are accepted.

The two longer text mappings, for the fit and for the plane, become small private static methods. They depend on nothing but the text, so making them static states plainly that they cannot touch the circle, which is the whole point here. It also leaves the read method short enough that its three stages, parse, base, store, can be seen at a glance. The in/out mapping is a single expression and stays inline.

Those mappings must not shift in meaning. For the fit, the text is still upper-cased before matching, and LEAST_SQR no longer needs a case of its own because the fallback already yields it. For the plane, ZPLUS and anything unknown still end as ZPLUS. So the texts "out", "min_sep" and "yminus" give IN, MIN_SEP and YMINUS both before and after. A null fit text still throws on ToUpper, inside the try, and still ends as false, now without having stored anything.

The hits are the one part I leave outside the guarantee. They are read last, directly into the object held by Hits, and their result is ignored. Reading them into a separate object and swapping it in would make the read fully atomic, but anybody who holds a reference to the current hits object would silently stop seeing updates, and whether a fresh object behaves the same after an unsuccessful hits read would still have to be checked. If the hits read throws, the method returns false with the other values already stored, as today, and I say so in the summary of the method.

Several comments have to follow. The description at the top says that the base class reads first, which stops being true. The constructor comment and the one above the default values speak only of rejected commands, and both should now cover unreadable text fields too. Callers of the public surface need no change: the Calypso converter, for instance, creates a MeasuredCircle and assigns its Hits, and neither step passes through the read.

A test should fill a circle with known values, read a command with a non-numeric text in each of the four number fields in turn, and check that the result is false and that the plane, fit, in/out type, diameters, angles and shared feature data are all unchanged. The angles have to be checked directly, since CompareTo probably cannot be relied on to notice them. A second test should build a circle from such a command and expect the defaults, and a third should read a good command with lower-case fit and plane texts and find every value stored.

@@ -1,8 +1,9 @@
 /*
  * Models a measured circle feature and converts it to and from a PC-DMIS MEASURED_CIRCLE command.
- * Reading lets the base class take the shared feature data first. It then parses in/out type,
- * best-fit math, work plane, diameters and angles from the command's text fields, and lastly has a
- * BasicHits object read the hit data. Writing goes the other way: enums become toggle indices and
+ * Reading first parses in/out type, best-fit math, work plane, diameters and angles from the
+ * command's text fields; if one cannot be parsed, the circle is left as it was. Then the base class
+ * takes the shared feature data, the parsed values are stored, and lastly a BasicHits object reads
+ * the hit data. Writing goes the other way: enums become toggle indices and
  * numbers become text. CreateCommand adds the command, fills it, and on success closes it with an
  * END_MEASURED_FEATURE command. Clone copies the hits through BasicHits.Clone, so the new circle
  * holds its own hits object.
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// The hits are created before reading because fromPcdmisCommand ends by calling
-        /// Hits.fromPcdmisCommand. The read result is discarded, so a rejected command leaves the
-        /// field defaults.
+        /// Hits.fromPcdmisCommand. The read result is discarded, so a command that is rejected or
+        /// has an unreadable text field leaves the field defaults.
         /// </summary>
         public MeasuredCircle(PCDLRN.Command cmd)
         {
@@ -103,84 +104,78 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns false and leaves the circle as it was if the command has another type or one of
+        /// the circle's text fields cannot be parsed. The hits are outside this guarantee: if
+        /// reading them throws, false is returned after the other values have been stored.
+        /// </summary>
         public override bool fromPcdmisCommand(Command cmd)
         {
             if (cmd.Type != OBTYPE.MEASURED_CIRCLE) return false;
 
             try
             {
-                if (base.fromPcdmisCommand(cmd) == true)
-                {
-                    // Only the exact text "OUT" gives OUT; any other text, including "out", gives
-                    // IN.
-                    string strMeasOUTorIN = cmd.GetText(ENUM_FIELD_TYPES.INOUT_TYPE);
-                    this.circularFeatureType = (strMeasOUTorIN == "OUT") ? 
-                        CircularFeatureTypeEnum.OUT : CircularFeatureTypeEnum.IN;         
-
-                    string strBF_MATH_TYPE = cmd.GetText(ENUM_FIELD_TYPES.BF_MATH_TYPE);
-                    // ToUpper makes the match case-insensitive, so "min_sep" gives MIN_SEP;
-                    // unrecognised text falls back to LEAST_SQR.
-                    switch (strBF_MATH_TYPE.ToUpper())
-                    {
-                        case "LEAST_SQR":
-                            this.bestfitMathType = BesifitMathTypeEnum.LEAST_SQR;
-                            break;
-                        case "MIN_SEP":
-                            this.bestfitMathType = BesifitMathTypeEnum.MIN_SEP;
-                            break;
-                        case "MAX_INSC":
-                            this.bestfitMathType = BesifitMathTypeEnum.MAX_INSC;
-                            break;
-                        case "MIN_CIRCSC":
-                            this.bestfitMathType = BesifitMathTypeEnum.MIN_CIRCSC;
-                            break;
-                        case "FIXED_RAD":
-                            this.bestfitMathType = BesifitMathTypeEnum.FIXED_RAD;
-                            break;
-                        default:
-                            this.bestfitMathType = BesifitMathTypeEnum.LEAST_SQR;
-                            break;
-                    }
-
-                    string strWorkPlane = cmd.GetText(ENUM_FIELD_TYPES.WORK_PLANE);
-                    // ZPLUS is preset so that both the text "ZPLUS" and any unrecognised text end
-                    // as ZPLUS. The comparisons ignore case, so "yminus" gives YMINUS.
-                    this.workPlane = WorkPlaneTypeEnum.ZPLUS;
-                    if (String.Compare(strWorkPlane, "XPLUS", true) == 0)
-                    {
-                        this.workPlane = WorkPlaneTypeEnum.XPLUS;
-                    }
-                    else if (String.Compare(strWorkPlane, "XMINUS", true) == 0)
-                    {
-                        this.workPlane = WorkPlaneTypeEnum.XMINUS;
-                    }
-                    else if (String.Compare(strWorkPlane, "YPLUS", true) == 0)
-                    {
-                        this.workPlane = WorkPlaneTypeEnum.YPLUS;
-                    }
-                    else if (String.Compare(strWorkPlane, "YMINUS", true) == 0)
-                    {
-                        this.workPlane = WorkPlaneTypeEnum.YMINUS;
-                    }
-                    else if (String.Compare(strWorkPlane, "ZMINUS", true) == 0)
-                    {
-                        this.workPlane = WorkPlaneTypeEnum.ZMINUS;
-                    }
-                    this.theoDiameter = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_DIAM));
-                    this.measDiameter = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.MEAS_DIAM));
-
-                    this.StartAngle = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.START_ANG));
-                    this.EndAngle = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.END_ANG));
-
-                    // The hits are read last, and their result does not affect the return value.
-                    this.Hits.fromPcdmisCommand(cmd);
-                }
-                else
-                    return false;
+                // Parse everything into locals first: a conversion that throws here must not leave
+                // the circle, or the base class data, half updated.
+                // Only the exact text "OUT" gives OUT; any other text, including "out", gives IN.
+                string strMeasOUTorIN = cmd.GetText(ENUM_FIELD_TYPES.INOUT_TYPE);
+                CircularFeatureTypeEnum readFeatureType = (strMeasOUTorIN == "OUT") ?
+                    CircularFeatureTypeEnum.OUT : CircularFeatureTypeEnum.IN;
+                BesifitMathTypeEnum readMathType =
+                    parseBestfitMathType(cmd.GetText(ENUM_FIELD_TYPES.BF_MATH_TYPE));
+                WorkPlaneTypeEnum readWorkPlane =
+                    parseWorkPlane(cmd.GetText(ENUM_FIELD_TYPES.WORK_PLANE));
+                double readTheoDiameter = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_DIAM));
+                double readMeasDiameter = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.MEAS_DIAM));
+                double readStartAngle = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.START_ANG));
+                double readEndAngle = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.END_ANG));
+
+                if (base.fromPcdmisCommand(cmd) == false) return false;
+
+                this.circularFeatureType = readFeatureType;
+                this.bestfitMathType = readMathType;
+                this.workPlane = readWorkPlane;
+                this.theoDiameter = readTheoDiameter;
+                this.measDiameter = readMeasDiameter;
+                this.StartAngle = readStartAngle;
+                this.EndAngle = readEndAngle;
+
+                // The hits are read last, and their result does not affect the return value.
+                this.Hits.fromPcdmisCommand(cmd);
             }
             catch (Exception) { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// ToUpper makes the match case-insensitive, so "min_sep" gives MIN_SEP. Both the text
+        /// "LEAST_SQR" and any unrecognised text give LEAST_SQR.
+        /// </summary>
+        private static BesifitMathTypeEnum parseBestfitMathType(string text)
+        {
+            switch (text.ToUpper())
+            {
+                case "MIN_SEP": return BesifitMathTypeEnum.MIN_SEP;
+                case "MAX_INSC": return BesifitMathTypeEnum.MAX_INSC;
+                case "MIN_CIRCSC": return BesifitMathTypeEnum.MIN_CIRCSC;
+                case "FIXED_RAD": return BesifitMathTypeEnum.FIXED_RAD;
+                default: return BesifitMathTypeEnum.LEAST_SQR;
+            }
+        }
+
+        /// <summary>
+        /// The comparisons ignore case, so "yminus" gives YMINUS. Both the text "ZPLUS" and any
+        /// unrecognised text give ZPLUS.
+        /// </summary>
+        private static WorkPlaneTypeEnum parseWorkPlane(string text)
+        {
+            if (String.Compare(text, "XPLUS", true) == 0) return WorkPlaneTypeEnum.XPLUS;
+            if (String.Compare(text, "XMINUS", true) == 0) return WorkPlaneTypeEnum.XMINUS;
+            if (String.Compare(text, "YPLUS", true) == 0) return WorkPlaneTypeEnum.YPLUS;
+            if (String.Compare(text, "YMINUS", true) == 0) return WorkPlaneTypeEnum.YMINUS;
+            if (String.Compare(text, "ZMINUS", true) == 0) return WorkPlaneTypeEnum.ZMINUS;
+            return WorkPlaneTypeEnum.ZPLUS;
         }
 
         /// <summary>
@@ -262,8 +257,8 @@
 
         #region Locals
         /// <summary>
-        /// Defaults used when a command is rejected: Z-plus plane, least-squares fit, outer circle,
-        /// zero diameters.
+        /// Defaults a new circle keeps when its command is rejected or has an unreadable text field:
+        /// Z-plus plane, least-squares fit, outer circle, zero diameters.
         /// </summary>
         private WorkPlaneTypeEnum workPlane = WorkPlaneTypeEnum.ZPLUS;
         private BesifitMathTypeEnum bestfitMathType = BesifitMathTypeEnum.LEAST_SQR;
